The parse and format methods of the nullable converter say simple things in a roundabout way. Formatting a value tracks its outcome in a mutable flag, with the real work nested in an else branch. A failed string parse returns a default expression where it means false, and the two Parse overloads each spell out the same long exception. Please make success and failure plain to read at the point where they are decided, and keep the failure wording in one place. Results, exception types, message texts and error reporting must stay exactly as they are for callers.

I start with the formatting overload of TryParse, because it is the hardest of these methods to follow. It opens by declaring isSuccessfulParse as true, before anything has been attempted. It then branches on whether the value is present, does the conversion inside an else block, and flips the flag only in the catch. To learn what the method returns for a null value, I have to read to the last line and check that nothing on the way has touched the flag.

The cause is the old habit of a single exit point. It pays off when there is common work to do before leaving, but there is none here: the only statement after the branches is the return itself. The flag therefore carries a fact that each branch already knows, and the else exists only because the null branch does not leave. Both can go without losing anything.

The shape I want is a guard followed by the work. If the value is null, result becomes null and the method returns true on the spot. Otherwise it converts inside the try and returns true, and the catch sets result to null, reports the exception and returns false. Each of the three outcomes then sits next to its own return value. The existing comment about null counting as success stays above the guard, where it is now backed by a literal true.

The string overload has a smaller oddity of the same family. Its catch ends with return default(bool), which is false, but only after the reader has translated it. The comment just above already speaks of a false return, so the code should say false as well. This is purely a matter of spelling, since the two expressions have the same value.

The third awkward spot is the pair of Parse overloads. Each one builds a FormatException through a nested string.Format call spread over six lines, with the same culture, the same text and the same first argument. The only difference is the type name at the end: typeof(T).Name in one and typeof(string).Name in the other. That difference is the interesting part, and it is buried at the bottom of two near-identical blocks that somebody has to keep in step by hand.

I move that construction into one private static method, CreateParseException, which takes the value and the target type. It returns the exception and does not throw it. That is deliberate: the throw statement stays in each Parse overload, so the compiler still sees that the failing branch does not fall through, and the stack trace still begins in the method the caller used. A helper that threw by itself would add a frame at the top of the trace for no benefit.

The value parameter is typed as object so that one method serves both overloads. For the string overload that is just a reference conversion. For the nullable overload, boxing a T? gives either a boxed T or a null reference, and that is also what happens today when the value is handed to string.Format as a format argument. The text placed between the quotes is therefore the same, and it is still formatted with the invariant culture.

I did consider string interpolation for the message, as it is the more modern way to write it. A plain interpolated string would format with the current culture, though, so a fractional number in the message could change its decimal separator from one machine to the next. The invariant form of interpolation depends on a newer language and framework level, and I would have to check that the project has it. Keeping string.Format with CultureInfo.InvariantCulture avoids both questions, and with the call written only once its length no longer bothers me.

Take int as T and the text "abc". The converter cannot read it, so TryParse reports the exception and today returns default(bool), and Parse throws a FormatException saying "Unable to parse 'abc' into a Int32". With the new lines TryParse returns false, and Parse throws the exception built by CreateParseException("abc", typeof(int)), whose text is the same. The article before Int32 reads poorly, but correcting it would alter a message that callers may log or compare, so I leave it.

Now take a null int? on the formatting side. Today the flag starts as true, the first branch sets result to null, the else is skipped and the flag is returned, giving true with null text. Under the new lines the guard sets result to null and returns true directly. For the value 5 the conversion gives "5" and the method returns true in both versions. If a converter throws while formatting 5, result is null and the method returns false both before and after, and Parse complains that it is unable to parse '5' into a String.

The compiler is a useful check on the restructured method, because an out parameter must be assigned on every path that returns. The guard, the end of the try and the catch each assign result before returning, so that rule holds. In the catch I keep the order of clearing result first and calling ExceptionHandler.Handle with ErrorImportance.Ignore afterwards. Signatures do not move either: the type converter providers in the program build this class through MakeGenericType, and a private static addition does not affect how the type is constructed.

Tests should pin down behaviour and not structure. For the formatting TryParse I would cover a null value, an ordinary value, and a struct whose converter throws on formatting, asserting both the return value and the out text. For Parse I would assert the FormatException type and the full message in each direction, since the target type name is now an argument that could be passed wrongly. One failing case with a fractional value under a culture that uses a decimal comma would confirm that the message remains invariant.

@@ -40,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Creates the exception thrown by the Parse overloads when a value cannot be converted to the target type.
+		/// </summary>
+		private static FormatException CreateParseException(object value, Type targetType)
+		{
+			return new FormatException(
+			    string.Format(
+			        CultureInfo.InvariantCulture,
+			        "Unable to parse '{0}' into a {1}",
+			        value,
+			        targetType.Name));
+		}
+
+		/// <summary>
 		/// Parses the specified string representation of the value of the current instance.
 		/// </summary>
 		public static T? Parse(string value)
@@ -47,12 +60,7 @@
 			T? result;
 			if (!TryParse(value, out result))
 			{
-				throw new FormatException(
-				    string.Format(
-				        CultureInfo.InvariantCulture,
-				        "Unable to parse '{0}' into a {1}",
-				        value,
-				        typeof(T).Name));
+				throw CreateParseException(value, typeof(T));
 			}
 			return result;
 		}
@@ -65,12 +73,7 @@
 			string result;
 			if (!TryParse(value, out result))
 			{
-				throw new FormatException(
-				    string.Format(
-				        CultureInfo.InvariantCulture,
-				        "Unable to parse '{0}' into a {1}",
-				        value,
-				        typeof(string).Name));
+				throw CreateParseException(value, typeof(string));
 			}
 			return result;
 		}
@@ -101,7 +104,7 @@
 				// The failure is reported with Ignore importance and turned into a false return,
 				// so Parse surfaces it only as a FormatException.
 				ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
-				return default(bool);
+				return false;
 			}
 		}
 
@@ -111,27 +114,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static bool TryParse(T? value, out string result)
 		{
-			var isSuccessfulParse = true;
 			// A null value formats to null text and still counts as success, so Parse(T?) returns
 			// null instead of throwing.
 			if (!value.HasValue)
 			{
 				result = null;
+				return true;
 			}
-			else
+			try
 			{
-				try
-				{
-					result = _NonNullableConverter.ConvertToInvariantString(value.Value);
-				}
-				catch (Exception ex)
-				{
-					result = null;
-					isSuccessfulParse = false;
-					ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
-				}
+				result = _NonNullableConverter.ConvertToInvariantString(value.Value);
+				return true;
 			}
-			return isSuccessfulParse;
+			catch (Exception ex)
+			{
+				result = null;
+				ExceptionHandler.Handle(ex, ErrorImportance.Ignore);
+				return false;
+			}
 		}
 	}
 }
